Tapping a dog whose owner info is not loaded yet leaves it standing until the answer comes, and tapping again does nothing. Let a second tap call the wait off: the dog goes on its way and a late answer opens no panel, whichever way the dog walks or if it only stands. Keep the answer, so the next tap opens the panel at once.

When a dog is tapped and neither `u` nor `ParkMgr.i.GetUser(uId)` yields a user, `Toggle` stops the dog, sets `isInfo` and sends the request. A further tap during that time runs `Stop` again, finds `u` still null and `isInfo` true, and falls through without doing anything. The player has no way to change their mind, and if the reply is slow the dog simply stands there. Whether `ReqNbInfo` calls back at all after a failure still has to be checked; if it does not, the dog is stuck for good.

`isInfo` alone cannot carry the new meaning. It says that a request is out, and it has to stay true after the wait is called off, otherwise a third tap would send a duplicate. So I want a second flag, `isWait`, that says the player still wants the panel. A tap with no user available either starts the wait or, if one is already running, ends it by calling `Go`. I keep the user lookup ahead of that choice, so if the user has become available in the meantime, the second tap still opens the panel as it does today.

The reply side needs care, because the present guard tests `currS > 0`. A dog released with a speed of 80 is caught by it, but one walking the other way at -80 is not, and its late reply would open the panel. A standing dog has an `initS` of 0, so `Go` returns early and its speed cannot tell a release from a wait either. Changing the test to `currS != 0` would mend only the first of these. Clearing `isWait` at the top of `Go`, before the early return, covers both directions and the standing dogs, and it also covers the `dog.Go()` calls that the info panels make.

In `ActInfo` the recycled case still returns first, on a null `model`. After that I store the user whether or not the wait is still on, since the data has arrived anyway. At present a reply for a dog at speed 80 is thrown away and the next tap probably has to ask again; with the user kept, that tap finds `u` set and goes straight to `ActDog`. Only then does `isWait` decide whether the panel opens now. With the speed at -80 and the wait called off, the present lines open the panel, while the new ones store the user and return.

Tests should pin down the tap sequences. One tap and a reply opens the panel. Two taps and a reply open nothing, for a positive, a negative and a zero `initS`, and one more tap then opens the panel without a second request. Three taps before the reply send a single request, and the reply opens the panel, because the third tap starts the wait again while `isInfo` is still true. A reply for a dog whose `model` is null still does nothing.

@@ -18,7 +18,7 @@
   Transform head;
   
   float initS, currS;
-  bool isInfo;
+  bool isInfo, isWait;
   
   float maxH = 500;
   
@@ -138,14 +138,19 @@
       Stop();
       if (u == null)
         u = ParkMgr.i.GetUser(uId);
-      if (u == null) {
-        // isInfo blocks duplicate requests until ActInfo clears it.
+      if (u != null) {
+        NbInfo.i.ActDog(this);
+      } else if (isWait) {
+        // A second tap while the info is still on its way calls the wait off.
+        Go();
+      } else {
+        isWait = true;
+        // isInfo blocks duplicate requests until ActInfo clears it. It can still be set here from
+        // an earlier tap whose wait was called off; that reply then serves this tap.
         if (!isInfo) {
           isInfo = true;
           ParkMgr.i.ReqNbInfo(uId, ActInfo);
         }
-      } else {
-        NbInfo.i.ActDog(this);
       }
     }
   }
@@ -155,12 +160,16 @@
       return;
     
     isInfo = false;
-    // The panel stays closed if the dog was recycled or set walking again before the reply
-    // arrived.
-    if (model == null || currS > 0) {
-      return;
-    }
+    // Nothing is left to show if the dog was recycled before the reply arrived.
+    if (model == null) {
+      return;
+    }
+    // The user is kept even if the wait was called off, so the next tap opens the panel at once.
     u = new User(jo);
+    if (!isWait) {
+      return;
+    }
+    isWait = false;
     NbInfo.i.ActDog(this);
   }
   
@@ -188,6 +197,9 @@
   }
   
   public void Go () {
+    // Sending the dog on ends any wait for its info. This comes before the early return so that it
+    // also holds for standing dogs.
+    isWait = false;
     // This covers standing dogs and dogs already passed to Gc.
     if (initS == 0 || model == null) {
       return;
